The origin tool gives the user the wrong guidance. When it starts, its prompt asks for a line to serve as the tension end, which has nothing to do with picking two crossing lines, and the clicks that follow never update it. A pick that hits something other than a line, hits the first line again, or fails to cross it gets no explanation.

The prompt should say which pick is expected next, say why a click was not used as the second line, and show the crossing point's coordinates before the right click moves the whole drawing. Picking and moving should otherwise behave as they do now.

The tool sets Doc.CoomString once, in Initialization, to a text asking for a line as the tension end. That wording probably came over from another command, because this tool needs two crossing lines and has no notion of a tension end. The code at the end of the left-click handler only clears the selection, restores highlights and repaints, so after the first pick the user still reads the same misleading request. The highlights show which lines are held, but not what to do next or where the new origin will land.

Three clicks are especially puzzling. Picking an entity that is not a DBLine skips the whole branch, clears the selection and restores the highlights, with no word about why. Picking a line that does not cross the first one silently makes it the new first line through LS[0]=L1, so the highlight jumps. Picking the first line again leaves everything as it was. All three are reasonable behaviour, and I want to keep them; what is missing is the explanation.

I want the prompt to be derived from LS, the array the tool already uses to remember its picks, and not from a separate step variable. An empty first slot means the first line is wanted, an empty second slot means a crossing partner is wanted, and two filled slots mean the pair is ready. The counter i would be a poor basis, since it is 0 both before any pick and after a complete pair. One private method, 更新提示, can hold this mapping, with an optional reason put in front of the step text. Setting fixed strings in each branch would be shorter at first, but a rejected click can happen in any of these states and would then need its own copy of every step text.

Take a first pick that succeeds. Today the prompt still reads 请选择一线段作为抗拉端: afterwards. With the new lines LS[0] is set and LS[1] is null, so it becomes 请选择与其相交的第二条线段:. If the second pick crosses at (1200, 800), the old text again stays, while the new prompt begins with 交点(1200, 800) and says that a right click moves that point to the origin and a left click starts over. The user can then catch a wrong pair before every entity is shifted.

Now take a non-line entity clicked while one line is held. At present nothing visible changes. Afterwards the prompt reads 所选图元不是线段。 followed by the request for the second line. If a full pair is held instead, the same reason is followed by the crossing point, because that pair is still what a right click will use. A click that hits nothing returns early, before any of this, so the prompt simply keeps its last text, which still describes the state correctly.

The reason starts as null on each click, and joining null to a string in C# yields just the string, so an accepted pick shows only the step text. Coordinates are formatted with up to three decimals, so 1200.12345 shows as 1200.123. This rounding is for display only; the method changes neither line. I call it just before the repaint at the end of the handler, in case the prompt is drawn along with the view.

The crossing point has to come from IntersectPt on the two held lines, so it is now computed as soon as the pair is complete. I still have to check what that call returns for overlapping lines, if Intersect counts those as crossing, since a bad result would now surface on the left click. Initialization uses the same method, so if an instance is ever started again with lines still held, the prompt describes what it really holds.

A test should pin the prompt after start, after one line, after a crossing pair with known coordinates, and after each of the three puzzling clicks, together with which lines are highlighted. The non-crossing case deserves most care: the new line must be the held one, and the text must say so. The header comment should also mention the prompt, since it describes the tool's click-by-click behaviour.

@@ -4,6 +4,8 @@
  * the counter i tells whether the next click starts a new pair or supplies the second line. A
  * right click shifts every entity by the negative of the crossing point, refits the view and ends
  * the tool. When the pair is incomplete it only clears the highlights and ends.
+ * The command prompt follows the picks: it asks for the first line, then for one crossing it, says
+ * why a click was not used as the second line, and shows the crossing point once the pair is complete.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,31 @@
 		public override void Initialization()
 		{
 			Doc.CursorV = CursorV.十字光标;
-			Doc.CoomString = "请选择一线段作为抗拉端:";
+			更新提示(null);
+		}
+		
+		/// <summary>
+		/// 按当前已选的线更新命令提示
+		/// </summary>
+		/// <param name="说明">本次点选未被用作第二条线的原因，没有则为null</param>
+		private void 更新提示(string 说明)
+		{
+			string 步骤;
+			if(LS[0]==null)
+			{
+				步骤="请选择第一条线段:";
+			}
+			else if(LS[1]==null)
+			{
+				步骤="请选择与其相交的第二条线段:";
+			}
+			else
+			{
+				//两线已选定,先显示交点供用户核对
+				Point2D Pt=LS[0].Line.IntersectPt(LS[1].Line);
+				步骤=string.Format("交点({0:0.###}, {1:0.###})，单击右键将其移至原点，单击左键重新选择:",Pt.X,Pt.Y);
+			}
+			Doc.CoomString = 说明+步骤;
 		}
 		
 		/// <summary>
@@ -42,6 +68,7 @@
 			double SW = 5.0*Doc.ZoomNum;
 			Entity entity= Doc.AloneSelect(x, y);
 			if(Doc.Selections==null || Doc.Selections.Count==0) return;
+			string 说明=null;//本次点选未被用作第二条线的原因
 			if(Doc.Selections[0] as DBLine!=null)
 			{
 				Doc.Selections[0].isSelected=false;
@@ -67,12 +94,22 @@
 					{
 						if(LS[0]!=null) LS[0].isSelected=false;
 						LS[0]=L1;
+						说明="两线不相交，已将新选线段作为第一条线段。";
 					}
 				}
+				else
+				{
+					说明="该线段已是第一条线段。";
+				}
+			}
+			else
+			{
+				说明="所选图元不是线段。";
 			}
 			if(Doc.Selections[0]!=null) Doc.Selections=null;
 			if(LS[0]!=null) LS[0].isSelected=true;
 			if(LS[1]!=null) LS[1].isSelected=true;
+			更新提示(说明);
 			Doc.DPaint();
 		}
 		/// <summary>
